The waiting overlay on the video gives no trace of what it does. State switches leave no log. A call from a background thread, which Android forbids for view changes, gives no early warning. A state value outside the three handled ones silently leaves both panels as they were.

Today ChangeState stores the new value in _status under _sincObj and then switches on it to set the visibility of _loadIndecator and _noConnectView. The comment above the switch says the caller must already be on the UI thread, but nothing checks this. A caller that ignores it fails later with the platform's own exception, or with a view that seems to flicker, and nothing shows which state was being applied. The switch handles only Hidden, LoadIndicator and NoConnectLabel and has no default. Any other value, for example an integer cast to the enum, is still stored in _status. IsVisible then reports true for it, because it is not Hidden, while the panels stay as they were. This mismatch leaves no trace either.

I want three diagnostics, all through Android.Util.Log, which is already in the file's imports. The first is a debug line when the state really changes, showing the old and new value. To get it I read the previous _status inside the same lock that writes the new one, so the pair is consistent. I log only when the two differ, because VideoViewBase probably calls ChangeState(stat) repeatedly with the same value and a line per call would be noise. The second is a warning when the current thread's Looper is not the main Looper. I write Android.OS.Looper fully qualified, the same way the file already writes Android.Resource.Attribute. I compare with MainLooper.Equals(MyLooper()) so that a null MyLooper on a plain worker thread also warns. The third is a default branch in the switch that warns about an unhandled value. A shared LogTag constant keeps the tag uniform.

None of this changes behaviour. The stored state, IsVisible, the visibility values and their order all stay the same. The default branch only logs and breaks, exactly as the missing branch fell through before.

For example, from the initial LoadIndicator, ChangeState(NoConnectLabel) on the UI thread logs "State LoadIndicator -> NoConnectLabel", hides the spinner and shows the caption, as before. ChangeState(LoadIndicator) from the initial state logs nothing and shows the spinner, as before. The same call from a worker thread first logs the off-UI-thread warning. A test would pin down that repeated identical states produce no debug line.

@@ -24,6 +24,7 @@
         private WaitingVideoComponentStat _status = WaitingVideoComponentStat.LoadIndicator;
         private readonly LinearLayout _loadIndecator;
         private readonly LinearLayout _noConnectView;
+        private const string LogTag = "WaitingVideoComponent";
 
         public WaitingVideoComponent(Context context)
             : base(context)
@@ -62,12 +63,18 @@
 
         public void ChangeState(WaitingVideoComponentStat componentStat)
         {
+            WaitingVideoComponentStat previous;
             lock (_sincObj)
             {
+                previous = _status;
                 _status = componentStat;
             }
+            if (previous != componentStat)
+                Log.Debug(LogTag, string.Format("State {0} -> {1}", previous, componentStat));
             // These lines change views, which Android allows only on the UI thread, so callers
-            // such as HideNoVideoComponent must already be running there.
+            // such as HideNoVideoComponent must already be running there; a warning is logged otherwise.
+            if (!Android.OS.Looper.MainLooper.Equals(Android.OS.Looper.MyLooper()))
+                Log.Warn(LogTag, string.Format("ChangeState({0}) called off the UI thread", componentStat));
             switch (componentStat)
             {
                 case WaitingVideoComponentStat.Hidden:
@@ -82,6 +89,9 @@
                     _loadIndecator.Visibility = startLoadIndicator ? ViewStates.Visible : ViewStates.Invisible;
                     _noConnectView.Visibility = startLoadIndicator ? ViewStates.Invisible : ViewStates.Visible;
                     break;
+                default:
+                    Log.Warn(LogTag, string.Format("Unhandled state {0}; panel visibility left unchanged", componentStat));
+                    break;
             }
         }
     }
